Every wave always holds between 2 and 9 regular enemies, a range fixed in code. Designers cannot make waves lighter or heavier for a scene without changing the code. The wave size should be adjustable per scene in the inspector, keeping today's range as the default.

Right now `LoopEnemyGen` picks the count of regular enemies with `UnityEngine.Random.Range(2, 10)`. The integer overload excludes its upper bound, so every wave holds 2 to 9 regular enemies. Archers and skull warriors are added on top and already scale with `Difficult` and `NowAct`. The base count is a knob that is hard-coded, so tuning wave density means touching code.

I want two serialized fields on the component, a minimum and a maximum regular-enemy count. Both are inclusive, since that is how a designer reads them, and the code adds the +1 for the exclusive upper bound, the same way it already does for `MaxEnemyNo`. The defaults are 2 and 9, so existing scenes behave exactly as today. I could instead put the range on `DtoStageEnemy`, next to `MinEnemyNo` and `MaxEnemyNo`, so it varies per stage. That would mean changing the enemy library's data and its stored format, though, which reaches well beyond this spawner. An inspector value on the spawner is the smallest useful step.

Inspector values can be careless, so I clamp them when the wave starts. A negative minimum counts as 0, and a maximum below the minimum is raised to the minimum. This keeps `Random.Range` away from an inverted range. With min 0 and max 0 the range is `Range(0, 1)`, which gives 0, and the regular loop simply does not run. Archers and skull warriors still spawn under their own conditions. A test should pin down that the defaults reproduce the old range, that equal bounds give a fixed count, and that inverted bounds collapse to the minimum.

Here are some examples. With the defaults, today's `Range(2, 10)` becomes `Range(2, 9 + 1)`, the same 2 to 9. With both fields set to 4, every wave has exactly 4 regular enemies, where today it could have anything from 2 to 9. With min 5 and max 3, the maximum is raised to 5, so `Range(5, 6)` always yields 5.

@@ -23,6 +23,13 @@
     private Coroutine _LoopEnemyGen;
     private GameObject _GroupEnemy = null;
 
+    /// <summary>
+    /// Smallest and largest number of regular enemies in one wave, both inclusive; set in the
+    /// inspector. The defaults keep the 2 to 9 range.
+    /// </summary>
+    [SerializeField] private int _MinWaveEnemyCnt = 2;
+    [SerializeField] private int _MaxWaveEnemyCnt = 9;
+
     private void Awake()
     {
         instance = this;
@@ -79,8 +86,12 @@
         int waveLevel = (act - 1) * SceneStageBattleMN.instance._Stage.MaxChapter *  SceneStageBattleMN.instance._Stage.MaxLevel +
                         (chapter - 1) * SceneStageBattleMN.instance._Stage.MaxLevel + stage;
         DtoStageEnemy stageEnemy = SceneStageBattleMN.instance._LibEnemy.GetStageEnemyInfo(waveLevel);
-        // Integer Random.Range excludes its upper bound, so the wave has 2 to 9 regular enemies.
-        int rndCnt = UnityEngine.Random.Range(2, 10);
+        // Integer Random.Range excludes its upper bound, so the +1 makes _MaxWaveEnemyCnt
+        // reachable. A negative minimum counts as 0 and a maximum below the minimum is raised
+        // to it, so a careless inspector value still gives a valid range.
+        int minCnt = Mathf.Max(0, _MinWaveEnemyCnt);
+        int maxCnt = Mathf.Max(minCnt, _MaxWaveEnemyCnt);
+        int rndCnt = UnityEngine.Random.Range(minCnt, maxCnt + 1);
         float[] posZ = new float[] {-0.6f, 0.5f, 1.2f};
 
         for (int i = 0; i < rndCnt; i++)
